The moving-average window size in the data smoothing options can be set to anything. An even size, zero or a negative number goes straight into the shared reduction settings, and a number too big for the stored type silently turns into a different one. Only opening the options again repairs it. Bound controls are also never told when the size changes from code, so they can show an old value. Setting a size that is not offered should fail with a clear out-of-range error and leave the settings alone, and a real change should notify bindings.

The view model promises a small set of odd window sizes, and the constructor enforces that promise: any stored size outside the list resets to 1 so the combo has something valid to show. The setter of NumberOfMovingAverageDataPoints does not keep it. It casts whatever it receives to ushort and writes it to SmoothingWindowPoints, and its own comment admits that no check takes place. So the rule holds at the moment of construction and can be broken by the next assignment.

Two inputs show the damage. Assigning 4 today stores 4, an even window that cannot be centred on one point and that matches no combo entry. Assigning 65540 is worse, because in the default unchecked context the cast keeps only the low sixteen bits and also stores 4, so the caller gets a size that was never asked for. With the new setter both assignments throw ArgumentOutOfRangeException carrying the rejected value, and the settings keep the size they had. Assigning 5 over a stored 1 still stores 5, and now also raises one notification.

The second gap is the one the header comment describes: the class raises no property change notifications. If code assigns a new size after a control is bound, nothing in this class tells the control to read it again. Implementing INotifyPropertyChanged is the ordinary answer for a view model, and the window size is the only property that needs it. IsDataSmoothingVisible has a private setter and the combo list is filled only by the constructor, so neither has a later change to announce.

I have a choice about what to do with a bad size. Resetting to 1, as the constructor does, would be consistent on paper, but the situations differ. The constructor repairs a value that already sits in the settings and has nobody to complain to, whereas the setter has a caller who just made a mistake. Silently turning 4 into 1 would switch smoothing off when the caller asked for it. Rounding to a neighbour would invent a policy that nothing here suggests, and 4 lies equally far from 3 and 5. An exception keeps the settings intact and says what went wrong. The combo itself offers only listed sizes, so a user choosing from it should never meet the error.

The check needs a source of truth that is always there. MovingAverageDataPointsComboItems looks like the obvious one, but it stays empty when smoothing is hidden, so checking against it would refuse even 3 in that state. It is also a public, mutable Collection<int>, so a caller could widen the rule by adding to it. I therefore keep the sizes in a private static array, fill the combo list from it in the constructor, and let the setter test against the same array. The list and the rule then come from the same array, and the list keeps its type, contents and order.

The order of the steps in the setter matters. Equality with the stored size is tested first and returns without writing or notifying. That avoids pointless events, and it also covers the hidden case, where the settings may hold an unset 0 that the constructor leaves in place. Writing that same 0 back is a harmless no-op today and remains one. Only a real change has to pass the check, and by the time the cast runs the value is between 1 and 9, so it can no longer lose anything.

There is a limit I want stated rather than hidden. The settings object is shared, and something that writes SmoothingWindowPoints on it directly bypasses this class, so no event is raised for that. Solving it would need the settings to announce their own changes, which is a matter for that type. The header comment has to be corrected anyway, because its sentence about notifications becomes false, so it is the right place to record this.

For callers, the reduction view model builds this object and reads its visibility, and an existing test reads the visibility, the five sizes and the initial size of 1. None of that changes. What a caller can notice is the new exception for sizes that were never offered. Whether any code elsewhere pushes an unlisted size through this property still has to be checked, though I think it unlikely given what the constructor already does to such sizes.

Tests should pin the setter from both sides. Each offered size should be stored, with exactly one event naming NumberOfMovingAverageDataPoints for a change and none when the same size is assigned again. The values 0, 4, 11, -1 and 65537 should each throw, leave the stored size untouched and raise nothing. The last is worth having because today it wraps round to a perfectly valid 1. One more case should cover hidden smoothing: the list stays empty, yet assigning 3 is accepted.

@@ -2,17 +2,23 @@
  * View model for the moving-average smoothing window used in data reduction. It reads and writes
  * the window size directly on a shared DataReductionSettings object. When a baseline applies, the
  * constructor fills the list of allowed odd window sizes and makes sure the stored size is one of
- * them. This class raises no property change notifications, so bindings see only the values
- * present at construction or those written through the setter.
+ * them. The window size setter accepts only those same sizes and raises a property change
+ * notification when the size changes. A write made directly on the shared settings object raises
+ * no notification here.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using DocumentModelWrapper;
 
 namespace SoftMaxPro.Reduction.ViewModel
 {
-    public class ReductionDataSmoothingOptionsViewModel
+    public class ReductionDataSmoothingOptionsViewModel : INotifyPropertyChanged
     {
+        // The allowed sizes are the odd numbers from 1 to 9, so each window is centred on one
+        // point. Both the combo list and the window size setter rely on this array.
+        private static readonly int[] AllowedWindowSizes = { 1, 3, 5, 7, 9 };
+
         private readonly DataReductionSettings _dataReductionSettings;
         /// <summary>
         /// This list is filled only by the constructor and stays empty when smoothing is hidden.
@@ -45,13 +51,10 @@
 
             IsDataSmoothingVisible = true;
 
-            // The allowed sizes are the odd numbers from 1 to 9, so each window is centred on one
-            // point.
-            _movingAverageDataPointsComboItems.Add(1);
-            _movingAverageDataPointsComboItems.Add(3);
-            _movingAverageDataPointsComboItems.Add(5);
-            _movingAverageDataPointsComboItems.Add(7);
-            _movingAverageDataPointsComboItems.Add(9);
+            foreach (int windowSize in AllowedWindowSizes)
+            {
+                _movingAverageDataPointsComboItems.Add(windowSize);
+            }
 
             // Any stored size not in the list, such as 4 or the unset 0, resets to 1 so that the
             // combo shows a valid choice.
@@ -60,6 +63,11 @@
                 _dataReductionSettings.SmoothingWindowPoints = 1;
             }
         }
+
+        /// <summary>
+        /// Raised only for the window size; the other properties are fixed at construction.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public bool IsDataSmoothingVisible { get; private set; }
         public Collection<int> MovingAverageDataPointsComboItems 
@@ -75,11 +83,32 @@
             {
                 return _dataReductionSettings.SmoothingWindowPoints;
             }
-            // The value is stored as given, cast to ushort, without checking it against the combo
-            // list.
+            // Only an allowed size is stored, so the cast to ushort never alters it. Writing back
+            // the current size does nothing, even if smoothing is hidden and that size is unset.
             set
             {
+                if (value == _dataReductionSettings.SmoothingWindowPoints)
+                {
+                    return;
+                }
+
+                if (Array.IndexOf(AllowedWindowSizes, value) < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, 
+                        "The smoothing window must be an odd number of points from 1 to 9.");
+                }
+
                 _dataReductionSettings.SmoothingWindowPoints = (ushort)value;
+                OnPropertyChanged("NumberOfMovingAverageDataPoints");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
